The offensive strategy dialog opens looking the same every time. It gives no hint of which strategy the player picked the last time it was shown, so anyone who wants to stay with a plan, or deliberately switch, has to remember it. Let the dialog point out the previous pick when it opens, with an optional visual marker for each of the six strategies that can be assigned on the prefab. Before any pick, nothing should be marked. The memory only needs to last while the game is running. Existing callers and prefabs without markers must keep working as they do.

Each of the six strategy handlers does the same thing today: if the callback is set, it passes its own EOffensiveStrategy value along, and then it calls Close. The value goes straight through and the dialog keeps nothing. When Init runs for the next opening it fills in the label texts and has no idea what was chosen before, so it cannot tell the player either. That is the gap: the only class that sees every button press lets the information go at once.

To close it I need two things: somewhere to keep the last pick, and something on screen that reflects it. For the second I want one optional GameObject per strategy, six in all, which whoever builds the prefab can place on or beside the button as a frame, tick or glow. Init then activates the one that matches and deactivates the rest. A single marker moved to the right button would need references to all the button positions as well, and six plain objects leave the look entirely to the layout.

For the memory, an instance field is probably not enough. HUDController fetches this component from a popup object and then calls Init on it, and I expect that popup to be created anew for each opening and thrown away by Close, though I have not confirmed it. A static field works whether the object is reused or rebuilt. Making it a nullable EOffensiveStrategy gives me an honest "nothing picked yet" state, without treating whichever enum value happens to be zero as a choice the player made.

I considered having the caller pass the current strategy into Init. That would be more explicit, but HUDController calls Init with the game, three strings and the callback, so the feature would do nothing until that code and whatever feeds it learned to supply a value. The dialog already has the knowledge at the moment of the press, so keeping it here is smaller and leaves Init's signature alone. I also decided against writing the pick to saved preferences: a hint about the previous choice does not justify a new stored key, and losing it on restart is acceptable.

Recording the pick in six places next to six copies of the same null check would be easy to get wrong later, so I route the handlers through one private method, PickStrategy. It stores the value, invokes the callback if there is one, and closes. The public handler names stay exactly as they are, which matters because tests call PassFirstPressed directly and buttons in the prefab are probably bound to these methods by name. The comment above ConservativePressed, saying that the callback runs before Close, remains true because PickStrategy keeps that order.

Inside PickStrategy the order of the first two steps matters. The callback may well advance the game, and it is conceivable that it leads to another strategy dialog being opened before it returns. If the value were stored after the callback, that new dialog would show the older pick. Storing it first avoids the question. With a null callback the pick is still remembered, since the player did press the button; the callback is skipped and Close runs, just as now.

Take a first opening followed by PassFirstPressed and a second opening. Under the present lines the callback receives EOffensiveStrategy.PassFirst, the dialog closes, and the second Init sets its labels with no trace of that press. Under the new lines the first Init finds lastPick null, so the comparison is false for all six strategies and every assigned marker is switched off. The press sets lastPick to PassFirst before the same callback and Close. The second Init switches passFirstMarker on and the other five off.

If the player then presses VaryPressed, lastPick becomes Vary and the next opening marks varyMarker alone. I treat Vary like any other choice, because it is what the player asked for, whatever the game later makes of it. ExitToMainMenu only hands over to GameplayManager and chooses no strategy, so it leaves the memory as it was.

Every marker is checked for null before use, in the same way label2 and label3 are checked before their text is set. An existing prefab with none of them assigned therefore behaves as before, and one with only some assigned shows what it can. It also means the hint does not appear until someone wires the objects up. Init sets every assigned marker explicitly to on or off, so a marker left active in the prefab, or still active on a reused dialog, cannot linger beside the right one.

Because the field is static, the memory carries over from one game to the next within a run. I think that is useful, as a player's preferred approach rarely changes between games, and the marker only claims to show the last pick. If two people ever share this dialog on one device, the marker would show whoever picked last; whether that situation exists still has to be checked, but it would affect only the hint and never the value passed to the callback.

A test should assign six marker objects, press one handler, call Init again and assert that exactly the matching marker is active, then repeat with a different handler to prove the mark moves. It should also pin that the callback still receives the same value once per press, and that Init with no markers assigned does not throw. The case with nothing picked yet needs care, since the static value survives between tests in one process, so it has to run first or reset the field through reflection. The summary at the top of the class describes what Init and the handlers do, so it has to mention the marker and the remembered value too.

@@ -1,8 +1,9 @@
 /*
  * Offensive strategy picker built like the defensive one. Init stores the callback, hides the exit
  * button and raises a BackKeyManager flag in college overtime, fills the scoreboard and sets three
- * labels, skipping unassigned references. Each button handler forwards its EOffensiveStrategy
- * value to the callback when present, then closes the dialog; ExitToMainMenu goes to
+ * labels, skipping unassigned references, then shows the marker of the last picked strategy. Each
+ * button handler remembers its EOffensiveStrategy value, forwards it to the callback when
+ * present, then closes the dialog; ExitToMainMenu goes to
  * GameplayManager without closing.
  */
 using UnityEngine;
@@ -16,7 +17,18 @@
     public UILabel label2;
     public UILabel label3;
 
+    // Optional markers, one per strategy. Init shows only the one for the last pick.
+    public GameObject conservativeMarker;
+    public GameObject runFirstMarker;
+    public GameObject balancedMarker;
+    public GameObject passFirstMarker;
+    public GameObject aggressiveMarker;
+    public GameObject varyMarker;
+
     private Action<EOffensiveStrategy>	callback;
+
+    // Static so that the pick outlives a single dialog; null until the first pick of this run.
+    private static EOffensiveStrategy? lastPick = null;
 
     #region Public Methods
 
@@ -46,6 +58,8 @@
            label2.text = str2;
         if (label3 != null)
            label3.text = str3;
+
+        ShowLastPick();
     }
 
     #endregion
@@ -57,49 +71,61 @@
     /// </summary>
     public void ConservativePressed()
     {
-        if( callback != null) {
-            callback(EOffensiveStrategy.Conservative);
-        }
-        Close();
+        PickStrategy(EOffensiveStrategy.Conservative);
     }
     public void RunFirstPressed()
     {
-        if( callback != null){
-            callback(EOffensiveStrategy.RunFirst);
-        }
-        Close();
+        PickStrategy(EOffensiveStrategy.RunFirst);
     }
     public void BalancedPressed()
     {
-        if( callback != null) {
-            callback(EOffensiveStrategy.Balanced);
-        }
-        Close();
+        PickStrategy(EOffensiveStrategy.Balanced);
     }
     public void PassFirstPressed()
     {
-        if( callback != null) {
-            callback(EOffensiveStrategy.PassFirst);
-        }
-        Close();
+        PickStrategy(EOffensiveStrategy.PassFirst);
     }
     public void AggressivePressed()
     {
-        if( callback != null) {
-            callback(EOffensiveStrategy.Aggressive);
-        }
-        Close();
+        PickStrategy(EOffensiveStrategy.Aggressive);
     }
     public void VaryPressed()
     {
-        if( callback != null) {
-            callback(EOffensiveStrategy.Vary);
-        }
-        Close();
+        PickStrategy(EOffensiveStrategy.Vary);
     }
     public void ExitToMainMenu()
     {
         GameplayManager.Instance.ExitToMainMenu();
     }
     #endregion
+
+    #region Private Methods
+
+    // The pick is stored before the callback runs, so a dialog opened by the callback marks it.
+    private void PickStrategy( EOffensiveStrategy strategy )
+    {
+        lastPick = strategy;
+        if( callback != null) {
+            callback(strategy);
+        }
+        Close();
+    }
+
+    private void ShowLastPick()
+    {
+        ShowMarker( conservativeMarker, EOffensiveStrategy.Conservative );
+        ShowMarker( runFirstMarker, EOffensiveStrategy.RunFirst );
+        ShowMarker( balancedMarker, EOffensiveStrategy.Balanced );
+        ShowMarker( passFirstMarker, EOffensiveStrategy.PassFirst );
+        ShowMarker( aggressiveMarker, EOffensiveStrategy.Aggressive );
+        ShowMarker( varyMarker, EOffensiveStrategy.Vary );
+    }
+
+    private void ShowMarker( GameObject marker, EOffensiveStrategy strategy )
+    {
+        if (marker != null)
+           marker.SetActive( lastPick == strategy );
+    }
+
+    #endregion
 }
